The player's camera input cannot be tuned today. Whatever raw value the PC or mobile controller writes into the camera rotation inputs is passed straight to the camera and the player character, so there is no way to make the camera turn faster or slower on a given device, and no way to invert the vertical look axis, which many players expect. I want per-axis camera sensitivity and an optional vertical inversion, settable from the inspector. The defaults must leave current behaviour exactly as it is, and the "CAMERA" notification must keep firing as before.

At the moment `InputController` exposes `CameraHorizontalInput` and `CameraVerticalInput` as properties with protected setters. The platform subclasses set them every frame. Each setter compares the incoming value with the stored backing field. If they differ, it sends a "CAMERA" `ActionData` carrying the pair of old values, and then stores the new value unchanged. The getters return the backing fields directly. From what I know of the callers, `CameraController` adds `CameraVerticalInput * Time.deltaTime` to its tilt and checks `CameraHorizontalInput == 0` to decide on auto-follow. `PlayerCharacter` rotates by `CameraHorizontalInput` and leans by `CameraVerticalInput`. So whatever raw number the subclass writes is what drives the camera, with no scaling anywhere in between.

That is the gap. Sensitivity and inversion are player-facing camera preferences, not platform quirks. The base class is the single choke point that every consumer reads through. If I put the adjustment there, both `PCInputController` and `MobileInputController` get it for free, and neither the camera nor the character needs to know about it.

One alternative would be to scale at the consumers, in `CameraController` and `PlayerCharacter`. That would mean changing two or three call sites and risking them drifting apart. Another would be to scale in each subclass before assigning, which duplicates the logic per platform. Applying it inside the protected setters keeps the getters honest: what they return is the value the game should act on.

I will add three public fields so Unity serialises them into the inspector: `CameraHorizontalSensitivity` and `CameraVerticalSensitivity`, both defaulting to 1.0f, and `InvertCameraVertical`, defaulting to false. With those defaults, the adjusted value equals the raw value (`value * 1.0f`, not negated). The comparison, the message and the stored value are therefore identical to today. That matters because the subclasses and callers must keep working untouched.

Each setter will compute an adjusted value through a small private helper, `AdjustCameraInput`. The helper multiplies by the sensitivity and negates when asked. The setter then compares the adjusted value, not the raw one, with the backing field, and stores the adjusted value. Comparing the adjusted value is the right choice. The backing field now holds adjusted values, so comparing it against a raw value would report a change on every frame whenever sensitivity is not 1 and fire spurious "CAMERA" messages. The message itself keeps its existing shape and timing: it still carries the pair from before the set, because the field is still assigned after the send. Those old values are now in adjusted units, which with default settings are the same numbers as before. I need to rewrite the comments above both setters and their summaries so they describe the scaling and inversion as well as the old-pair behaviour.

A worked example for the vertical axis: a subclass sets `CameraVerticalInput = 2.0f` while the stored value is 0. Today the setter sends (h, 0), stores 2.0, and the camera tilt grows by 2.0 × deltaTime. With `CameraVerticalSensitivity = 1.5f` and `InvertCameraVertical = true`, the adjusted value is -3.0. The setter sends (h, 0), stores -3.0, and the tilt shrinks by 3.0 × deltaTime. For the horizontal axis, with sensitivity 0.5, a raw value of 4.0 stores 2.0 where today it stores 4.0. There is no inversion option for horizontal, so the helper is called with `false` there.

There are a few edge cases. A raw zero under inversion becomes -0.0f. In C# that compares equal to 0.0f, so the "changed" check does not fire, and the `CameraHorizontalInput == 0` auto-follow test in the camera controller still behaves. A sensitivity of 0 freezes the axis entirely. That is a legitimate, if odd, choice, and on the horizontal axis it keeps auto-follow permanently eligible. Negative sensitivity would silently act as an inversion and confuse the dedicated flag. To prevent it, I will add a `protected virtual void OnValidate()` that clamps both sensitivities to at least 0 with `Mathf.Max` whenever they are edited in the inspector. It is virtual to match how `Update` and `Awake` are declared, so a subclass can extend it. Changing a sensitivity at runtime does not rescale the value already stored. The next frame's set replaces it, which is acceptable because subclasses probably write these inputs every frame.

The `ActionData` construction line stays exactly as it is in both setters, and nothing about `CombatMode`, the movement inputs, or the shoot and jump inputs changes. `HorizontalInput` and `VerticalInput` are movement, not camera, and must not pick up these settings.

A test should pin down several things. With default fields, setting a camera input yields the same getter value, and sends the message under the same conditions, as before. With a sensitivity of 1.5 and inversion on, setting 2.0 on the vertical axis reads back -3.0. Setting the same raw value twice in a row sends "CAMERA" only once, even with a non-unit sensitivity. Inversion applied to zero does not trigger a message. `OnValidate` turns a negative sensitivity into 0.

@@ -25,40 +25,59 @@
         public float ShootInput { get; protected set; }
 
         public float JumpInput { get; protected set; }
+
+        /// <summary>
+        /// Multiplier applied to the camera rotation input around the Y axis. 1 keeps the raw input.
+        /// </summary>
+        public float CameraHorizontalSensitivity = 1.0f;
+
+        /// <summary>
+        /// Multiplier applied to the camera rotation input around the X axis. 1 keeps the raw input.
+        /// </summary>
+        public float CameraVerticalSensitivity = 1.0f;
+
+        /// <summary>
+        /// True to invert the camera rotation input around the X axis.
+        /// </summary>
+        public bool InvertCameraVertical = false;
         
         /// <summary>
-        /// Rotation of the camera around the Y axis
+        /// Rotation of the camera around the Y axis, scaled by CameraHorizontalSensitivity
         /// </summary>
         public float CameraHorizontalInput {
-            // Setting a changed value sends a "CAMERA" ActionData with the values from before this
-            // set, since the field is assigned only after the send.
+            // A set value is first scaled by the sensitivity. If the scaled value differs from the
+            // stored one, a "CAMERA" ActionData is sent with the values from before this set, since
+            // the field is assigned only after the send.
             get {
                 return _CameraHorizontalInput;
             }
             protected set {
-                if (_CameraHorizontalInput != value)
+                float adjusted = AdjustCameraInput(value, CameraHorizontalSensitivity, false);
+                if (_CameraHorizontalInput != adjusted)
                 {
                     new ActionData(this, "camera", ActionState.Updated, new float[]{ _CameraHorizontalInput, _CameraVerticalInput }).Send("CAMERA");
                 }
-                _CameraHorizontalInput = value;
+                _CameraHorizontalInput = adjusted;
             }
         }
         
         /// <summary>
-        /// Rotation of the camera around the X axis
+        /// Rotation of the camera around the X axis, scaled by CameraVerticalSensitivity and
+        /// negated when InvertCameraVertical is set
         /// </summary>
         public float CameraVerticalInput {
-            // Same as the horizontal setter: the message carries the old pair, before the new
-            // value is stored.
+            // Same as the horizontal setter: the value is scaled (and optionally inverted) first,
+            // and the message carries the old pair, before the new value is stored.
             get {
                 return _CameraVerticalInput;
             }
             protected set {
-                if (_CameraVerticalInput != value)
+                float adjusted = AdjustCameraInput(value, CameraVerticalSensitivity, InvertCameraVertical);
+                if (_CameraVerticalInput != adjusted)
                 {
                     new ActionData(this, "camera", ActionState.Updated, new float[]{ _CameraHorizontalInput, _CameraVerticalInput }).Send("CAMERA");
                 }
-                _CameraVerticalInput = value;
+                _CameraVerticalInput = adjusted;
             }
         }
 
@@ -81,6 +100,15 @@
         private float _CameraVerticalInput = 0.0f;
 
         /// <summary>
+        /// Applies the sensitivity and, optionally, the inversion to a raw camera input value
+        /// </summary>
+        private float AdjustCameraInput(float rawValue, float sensitivity, bool invert)
+        {
+            float adjusted = rawValue * sensitivity;
+            return invert ? -adjusted : adjusted;
+        }
+
+        /// <summary>
         /// Virtual method, which is called on each Frame
         /// </summary>
         protected virtual void Update()
@@ -88,5 +116,14 @@
 
         protected virtual void Awake()
         {}
+
+        /// <summary>
+        /// Keeps the camera sensitivities non-negative when edited in the inspector
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            CameraHorizontalSensitivity = Mathf.Max(0.0f, CameraHorizontalSensitivity);
+            CameraVerticalSensitivity = Mathf.Max(0.0f, CameraVerticalSensitivity);
+        }
     }
 }
